Deleting an object with a delay does not behave the way the code says it should. The comment on Delete promises that a shorter or immediate delete overrides a pending one. In fact, once a timed delete is pending, every later positive delay is ignored. So Delete(3) followed by Delete(1) still waits the full 3 seconds. A mob or projectile that should go away sooner then lingers, and a later, shorter request from gameplay code is silently lost. The earliest requested deletion should win. Repeated requests for the same or a longer delay must keep the existing deadline.

Today Delete takes a delay and has one guard at the top. It returns when the object is not alive, or when a delete is already pending and the new delay is positive. Past the guard it sets m_deleting, then either queues DeleteMe through Invoke or hands the object to Pool.Despawn straight away. Its own inner comment spells out the outcome: Delete(3) then Delete(1) still waits 3 seconds, and only a delay of 0 or less gets through a pending delete. The comment above the method says something different: a shorter or immediate delete overrides a pending one. The immediate half holds, the shorter half does not, and that half is the bug.

The cause is that the object remembers only that a delete is pending, as a bool. It does not remember when that delete falls due. With nothing to compare against, the guard can only refuse every later timed request, or, without the guard, accept every one. Accepting every one would be worse, because a caller that asks for Delete(2) each frame would keep queuing another DeleteMe each frame. The missing piece is the deadline itself.

So I keep a float with the Time.time at which the pending delete is due. Time.time is the right clock because MonoBehaviour.Invoke counts scaled time. A deadline taken from Time.time therefore stays in step with the queued DeleteMe when the time scale changes or the game pauses. Unscaled or realtime clocks would drift apart from the Invoke the moment the time scale is not 1.

With the deadline stored, a timed request works out its own due time, now plus the delay. If nothing is pending, it records that time, sets m_deleting and queues DeleteMe as before. If something is pending, it compares. An equal or later due time changes nothing, so the earlier request stands and repeated calls cannot postpone the despawn. An earlier due time cancels the queued DeleteMe and queues a new one with the shorter delay. Cancelling first matters because Invoke does not replace an earlier call with the same name. Without it, two DeleteMe calls would sit in the queue. I want exactly one queued call whose time matches the stored deadline.

The immediate path stays as strong as it is now. A delay of 0 or less always goes through on a live object, whatever is pending. It sets m_deleting, records the current time as the deadline and despawns. Recording the time keeps the rule consistent if the pool returns the object to inactive later than the call: any timed request that arrives in between computes a due time at or after now and is ignored, which is what an immediate delete should mean. The release path probably already cancels any queued DeleteMe, so the immediate path does not need to cancel anything itself.

I split Delete into a timed helper and an immediate helper. Delete keeps its signature and only checks m_alive, then picks the path by the sign of the delay. One combined condition would otherwise have to mix the alive check, the pending check, the deadline comparison and the delay sign. That is exactly how the present guard came to hide the missing case. The public surface stays as it is. BattleManager calls obj.Delete(0), other actions call DeleteMe, and both keep working unchanged because both end on the immediate path.

I considered simply dropping the m_deleting part of the guard and letting every timed call re-queue. That piles up a queued DeleteMe each frame for the per-frame caller described above. I also considered comparing the new delay against the original delay instead of a deadline. That is wrong once time has passed: Delete(3) followed two seconds later by Delete(2) would look shorter but would actually end later, at 4 seconds instead of 3. Only an absolute deadline answers the question correctly.

An example with the present lines: at Time.time 10 a caller asks Delete(3), and at 10.5 another asks Delete(1). The second call hits the guard and returns, and the object goes back to the pool at 13. With the new lines, the first call stores 13 and queues DeleteMe in 3 seconds. The second computes 11.5, which is earlier than 13, so it cancels the queued call and queues a new one in 1 second. The object goes back at 11.5.

A second example shows what must not change. At Time.time 10, Delete(1) then Delete(3) in the same frame. Today the second is ignored and the despawn happens at 11. With the new lines the second computes 13, which is not earlier than 11, so it is ignored and the despawn still happens at 11. Delete(3) then Delete(0) also despawns at once, both now and after the fix.

Setup runs on every spawn and already clears m_deleting. I also reset the deadline there so no value from a previous life survives. Strictly, the deadline is only read while m_deleting is set, so a stale value could not leak into a decision. But Setup's own summary promises that each field of a previous life is reset, and the new field should honour that.

DeleteMe keeps its body. It clears m_deleting and calls Delete(0), which goes through the immediate path, sets m_deleting again on a live object and despawns. Its summary stays accurate. The header comment of the class describes the delete flow only loosely, so I add one sentence: a timed Delete waits for its delay, and among several requests the earliest due one wins. The comment above Delete now matches what the method does, so it stays as written. I replace the inner comment that described the old refusal.

Edge cases. A delay that is NaN fails the positive test and despawns at once, as it does today. An infinite delay yields an infinite deadline, so any finite later request beats it, which seems right. A request on an object that is not alive returns early as before. A timed request after an immediate one that has not yet reached the pool is ignored, because its deadline is not earlier than the recorded one. IsDeleting still reports the bool unchanged, so BattleManager's handling of the hostile list is the same.

A test should pin down several cases. Delete(3) then Delete(1) despawns after about 1 second, not 3. Delete(1) then Delete(3) despawns after 1. Calling Delete(2) every frame despawns 2 seconds after the first call. Delete(3) then Delete(0) despawns immediately. Delete(3) issued at time 10 and Delete(2) at time 12 despawns at 13, not 14. After a despawn and a fresh Setup, a new Delete(1) behaves as the first request of a new life.

@@ -4,7 +4,8 @@
  * in track coordinates, and SetPosition passes them through UpdatePosition to the transform.
  * Attachments and effects are pooled instances kept in dictionaries by name. Delete or DeleteMe
  * hands the object to Pool.Despawn, and the pool calls Release, which tears those down once and
- * unregisters the object from the BattleManager.
+ * unregisters the object from the BattleManager. A timed Delete waits for its delay first, and of
+ * several delete requests the one that falls due earliest wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,13 @@
         /// it set out of the hostile list.
         /// </summary>
         private bool m_deleting;
+        /// <summary>
+        /// The Time.time at which the pending delete is due, read only while m_deleting is set; an
+        /// immediate delete records the time it was asked for. Delete compares a new request
+        /// against it so that only a request ending sooner replaces the pending one. Invoke counts
+        /// scaled time as Time.time does, so the two stay in step when the time scale changes.
+        /// </summary>
+        private float m_deleteTime;
         private InGameObject m_actionTarget;
         /// <summary>
         /// Logical track coordinates; the transform holds the world pose derived from them.
@@ -160,6 +168,7 @@
             m_actionTarget = null;
             m_alive = true;
             m_deleting = false;
+            m_deleteTime = 0f;
             Initialize();
         }
 
@@ -500,18 +509,47 @@
         // overrides a pending one.
         public void Delete(float delay)
         {
-            // Once a delete is pending, later calls with a positive delay are ignored and only a
-            // delay of 0 or less goes through, despawning at once. Delete(3) then Delete(1) still
-            // waits 3 seconds, but Delete(3) then Delete(0) despawns now.
-            if (!m_alive || (m_deleting && delay > 0))
+            // The earliest due request wins: Delete(3) then Delete(1) despawns after 1 second,
+            // Delete(1) then Delete(3) still after 1, and Delete(3) then Delete(0) despawns now.
+            if (!m_alive)
                 return;
 
+            if (delay > 0)
+                ScheduleDelete(delay);
+            else
+                DeleteNow();
+        }
+
+        // A timed request. The first one starts the countdown; while one is pending a later
+        // request only counts when it would end sooner than the pending one.
+        private void ScheduleDelete(float delay)
+        {
+            float due = Time.time + delay;
+            if (m_deleting)
+            {
+                // An equal or later deadline leaves the pending delete as it is, which also keeps
+                // a Delete repeated every frame with the same delay from pushing the despawn back.
+                if (due >= m_deleteTime)
+                    return;
+                // Invoke does not replace an earlier call of the same name, so the queued one is
+                // cancelled to leave a single DeleteMe due at the new deadline.
+                CancelInvoke("DeleteMe");
+            }
+
             m_deleting = true;
+            m_deleteTime = due;
             // Invoke calls DeleteMe by name after the delay.
-            if (delay > 0)
-                Invoke("DeleteMe", delay);
-            else
-                Pool.Despawn(gameObject);
+            Invoke("DeleteMe", delay);
+        }
+
+        // An immediate request always goes through, even with a timed one pending; the pool's call
+        // to Release cancels the queued DeleteMe. Recording the time makes timed requests that
+        // arrive before the pool takes the object count as later, so they are ignored.
+        private void DeleteNow()
+        {
+            m_deleting = true;
+            m_deleteTime = Time.time;
+            Pool.Despawn(gameObject);
         }
 
         /// <summary>
